The number display always centres its digits on its node, so a number meant to line up with an icon or a screen edge drifts as it gains digits. When the plus sign is on, it hangs outside the centred digits and the whole row looks shifted left. Let a prefab or a script choose whether the row starts at the node, ends at it, or is centred with the plus sign counted. A script's choice can apply from the next number set. Displays that choose nothing must look exactly as they do today.

The horizontal placement of the whole row hangs on one value, beginX, the position of the ones digit. It is computed as half the span between the first and last digit slots, and every other slot is a step of width to the left of it. That makes centring the only possible placement, and nothing in the fields or in the signature of SetNumber lets a caller ask for anything else.

Centring suits a number popping up over a board cell, but not one that sits beside something. With width at 45, the number 7 puts its only digit at 0, while 305 puts its digits at 45, 0 and -45. The leading digit has moved from 0 to -45 simply because the value grew. Next to an icon on the left, the number would creep towards the icon with each extra digit.

The plus sign adds a second awkwardness. beginX depends on numberCount alone, and the sign is then placed numberCount steps left of it. For 305 with the sign, the digits stay at 45, 0 and -45 and the sign lands at -90. The slot centres run from -90 to 45, so their midpoint is -22.5, half a slot left of the node. The digits are centred, but what the player sees is not.

I could correct the plus case by always counting the sign, but that would move existing displays. LoginSceneTester sets 1234567890 with the sign on, and it should keep the layout it has. So the present rule stays as the default, and centring with the sign becomes a separate choice next to left and right placement. Four named values in an enum describe this better than a pair of booleans, some of whose combinations would mean nothing.

Another route is to leave the row centred and let callers move nodeScale. Each caller would then have to count digits, know width and remember the sign, repeating arithmetic that this class already does. An extra optional argument on SetNumber is also possible, but alignment belongs to where a display sits in a layout, not to each value it shows. A serialized field lets a prefab carry the choice, and a small setter beside setScale covers scripts.

For left and right I have to decide what touches the node. I take the outer edge of the end slot and not its centre, because callers line up edges. With Right, the ones digit therefore sits at minus half a width. With Left, the ones digit sits at the slot count minus a half, times width, which leaves the leftmost slot centred half a width right of the node. These are slot edges: a glyph narrower than width will show a small gap, which seems acceptable since width is already the spacing unit.

Working 305 through without the sign, Left gives beginX 112.5 and digits at 112.5, 67.5 and 22.5. The number 7 gives 22.5, so the leading digit now stays put as the value grows. Right gives -22.5, -67.5 and -112.5, and the ones digit of any number stays at -22.5. The default still gives 45, 0 and -45.

With the sign on, Left has to count four slots, otherwise the sign would cross to the wrong side of the node. beginX becomes 157.5 and the sign, three steps further left, lands at 22.5. CenterWithPlus gives 67.5, with digits at 67.5, 22.5 and -22.5 and the sign at -67.5, which is symmetric. Right needs no extra room, because the sign simply extends further left, to -157.5. When the sign is off, CenterWithPlus and Center agree, so a prefab can use the former for both cases.

The line that positions the plus sign needs no new arithmetic, since it is already relative to beginX. Only its comment gains a sentence on which placements make room for that slot. The formula and its worked example move into a private helper that returns beginX for the chosen alignment, so SetNumber keeps a single line there. The default branch of the switch holds the present expression unchanged, which is the simplest way to be sure that existing displays do not move.

Scaling works well with this. setScale sets the local scale of nodeScale itself, and the sprites are its children, so the row grows and shrinks around the node's origin. An edge resting on that origin stays there at any scale. BoardSpriteAnimManager sets 0.8 before setting its number, and neither that order nor its result changes.

The setter only records the choice, and the next SetNumber applies it. Moving digits already on screen would mean either remembering the last number and sign or shifting the children of nodeScale, and I see no need strong enough for that state. The setter's comment says so plainly. An object that goes back to a pool probably keeps its last alignment, just as it would keep its last scale, so a caller that varies alignment on pooled objects should set it each time. Prefabs saved before the field exists should take the initial value, and Center is also the zero value of the enum, so both routes lead to today's layout.

A test should fix width at 45 and check local x positions. The default with 305, with and without the sign, pins down the current layout, including the sign at -90. Left with 7 and with 305 should both have their leading digit at 22.5, and Left with the sign should have the sign at 22.5. Right should keep the ones digit at -22.5 for any length. CenterWithPlus should be symmetric with the sign and match Center without it. The value 0 is worth including as the one-digit case.

@@ -1,7 +1,8 @@
 /*
- * Shows an unsigned number as a row of digit sprites spawned from prefabDigit under nodeScale and
- * centred on that node. It can also float the whole display upward while fading it, then remove
- * it. SetNumber clears earlier digits first, so repeated calls replace the display rather than
+ * Shows an unsigned number as a row of digit sprites spawned from prefabDigit under nodeScale.
+ * The digits are centred on that node unless another alignment is chosen. The class can also
+ * float the whole display upward while fading it, then remove it. SetNumber clears earlier
+ * digits first, so repeated calls replace the display rather than
  * stacking it. BubbleAndDestory ends in destorySelf, which either hands the object back to the
  * pool or destroys it.
  */
@@ -10,7 +11,25 @@
 
 public class WZLZAtlasNumber : MonoBehaviour {
 
+	/// <summary>
+	/// Where the row of sprites sits relative to nodeScale.
+	/// </summary>
+	public enum Alignment
+	{
+		// The digits are centred on the node. A plus sign hangs off their left side.
+		Center,
+		// The left edge of the row, plus sign included, rests on the node.
+		Left,
+		// The right edge of the row rests on the node.
+		Right,
+		// The digits and the plus sign are centred on the node together.
+		CenterWithPlus
+	}
+
 	public float width = 45;
+
+	[SerializeField]
+	Alignment _alignment = Alignment.Center;
 	
 	public GameObject nodeScale;
 
@@ -20,6 +39,12 @@
 
 	bool _isObjectPool;
 	
+	// Takes effect at the next SetNumber; digits already on screen stay where they are.
+	public void setAlignment(Alignment alignment)
+	{
+		_alignment = alignment;
+	}
+
 	public void setScale(float scale)
 	{
 		nodeScale.transform.localScale = new Vector3(scale, scale, scale);
@@ -29,6 +54,7 @@
     ///  数字连接为字符串显示
     /// </summary>
     /// <param name="num"></param>
+    /// <param name="isDisplayPlus">Puts a plus sign to the left of the leading digit.</param>
 	public void SetNumber(uint num, bool isDisplayPlus = false)
 	{
 		ClearCurrentNum();
@@ -41,10 +67,8 @@
 			numberCount ++;
 		}
 
-		// Half the span between the first and last digit slots. For example, three digits with
-		// width 45 give beginX 45: the ones digit sits at 45, the tens at 0 and the hundreds at
-		// -45.
-		float beginX = ((numberCount-1)* width)/2;
+		// Position of the ones digit; every further slot is one width to the left of it.
+		float beginX = getBeginX(numberCount, isDisplayPlus);
 
 		for(int i=0;i<numberCount;i++)
         {
@@ -65,7 +89,8 @@
             GameObject plus = NGUITools.AddChild(nodeScale, prefabDigit);
             plus.transform.localScale = new Vector3(1, 1, 0);
             // The plus sign takes the slot one step past the last digit, which is to the left of
-            // the leading digit.
+            // the leading digit. Left and CenterWithPlus reckon with this slot in beginX; Center
+            // and Right let it extend the row further left.
             plus.transform.localPosition = new Vector3(beginX - numberCount * width, 0, 0);
             UISprite plusSprite = plus.GetComponent<UISprite>();
             plusSprite.spriteName = "+";
@@ -73,6 +98,31 @@
         }
 	}
 	
+	// Returns the x position of the ones digit for the current alignment. The examples are for
+	// three digits with width 45.
+	float getBeginX(int numberCount, bool isDisplayPlus)
+	{
+		int slotCount = isDisplayPlus ? numberCount + 1 : numberCount;
+
+		switch(_alignment)
+		{
+		case Alignment.Left:
+			// The leftmost slot is centred half a width right of the node. Without a plus sign
+			// the ones digit sits at 112.5 and the hundreds at 22.5.
+			return (slotCount - 0.5f) * width;
+		case Alignment.Right:
+			// The ones digit sits at -22.5, however long the number is.
+			return -width/2;
+		case Alignment.CenterWithPlus:
+			// With a plus sign the ones digit sits at 67.5 and the sign at -67.5.
+			return ((slotCount-1)* width)/2;
+		default:
+			// Half the span between the first and last digit slots: the ones digit sits at 45,
+			// the tens at 0 and the hundreds at -45, with or without a plus sign.
+			return ((numberCount-1)* width)/2;
+		}
+	}
+
 	public void ClearCurrentNum()
 	{
 
